When the BGRA to NV12 conversion rejects its input, the messages do not help the caller. A stride given in pixels is told it is "shorter than the width" even when the two are equal, and a short BGRA buffer is reported without any sizes. The errors should state what was passed, what was needed and which argument is at fault, and should point out a pixel/byte mix-up. The documentation should also state the units and layout, correct where it places the chroma samples, and say what happens to alpha. Converted output and accepted inputs must not change.

The conversion checks three things about its buffers before it starts, and only the first check explains itself. The NV12 message gives the actual length, the frame size and the required length. The stride message and the BGRA buffer message are fixed sentences without a single number, so whoever reads them in a log has to go back to the call and work out the values by hand.

The stride message is worse than terse, because it can be untrue. The condition is `stride < width * 4`, so the comparison is between bytes and bytes, yet the text says the stride is shorter than the width. Take a 640x480 frame with a stride of 640, which is what I get by passing a pixel count. Provided the NV12 buffer is large enough, the present lines throw "BGRA stride is shorter than the width.", although 640 is not shorter than 640. The reader is sent looking for a mistake that is not there, while the real one, the unit, goes unmentioned.

With the new wording the same call reports that the BGRA stride is 640 bytes, that 640 pixels per row need at least 2560, and that the stride is counted in bytes, not pixels. I add that last sentence only when the stride equals the width, since that is the signature of a pixel count. For a stride of 2000 at the same width the hint would be a guess, so there the message stops after the two numbers. The small branch goes into a private helper, `DescribeShortStride`, which keeps the checks in `Convert` easy to scan.

The BGRA buffer check has a similar gap. Suppose 640x480 arrives with a stride of 2624 and a buffer of 1228800 bytes, which is exactly the size of a tightly packed frame. The requirement is 2624 * 479 + 640 * 4, or 1259456 bytes. Today the text is only "BGRA buffer is shorter than the frame.", which looks wrong to someone who has just multiplied 640 by 480 by 4. The new text names the length, the frame, the stride and the 1259456 bytes needed, so the part played by row padding is plain.

To print that requirement I hold it in a local, `bgraSize`, and compare against the same local. The message and the condition then cannot drift apart. The local is computed after the stride check, with the same expression as now, so the order of the three checks and the inputs each one rejects stay as they are. The expression also deserves a comment: it asks for full strides on every row but the last, and for the last row only its pixels. A full 1259520 bytes with trailing padding passes, and so does 1259456 without it.

All three exceptions remain `ArgumentException`, but I also give them the parameter name. The framework appends that name to `Message`, so even the NV12 text, whose sentence I leave alone, gains a suffix naming `nv12`. That is visible to anyone comparing whole messages. I considered `ArgumentOutOfRangeException` for the stride, but a different exact type is a larger change than better wording calls for, and it would add nothing the message does not already say.

The documentation on `Convert` needs attention for the same reason: it is where a caller should learn the units before getting them wrong. It has no parameter descriptions at present, so nothing says that the stride is in bytes. I describe each argument, including that the last BGRA row may lack its padding and that the NV12 buffer may be longer than needed, both of which follow from the length checks.

The summary also contradicts itself. It claims upper-left siting and, in the same sentence, says each chroma sample averages its 2x2 block. An even average over four pixels represents the centre of the block, not its top-left luma. Someone writing a matching decoder or shader from that sentence would shift the colour by half a pixel in each direction. The arithmetic is sound as a plain box average, so I correct the words, not the filter; altering the filter would change every encoded frame. I repeat the point briefly where the chroma pass begins.

Alpha is the remaining surprise. `Unpack` undoes the premultiplication, so a red component of 128 with alpha 128 comes out as 255: full red, not red blended over black. The documentation now says so, and the comment on `Unpack` explains the `Math.Min(255, ...)` bound as well, which only matters when a component exceeds its alpha.

The offscreen panel passes its bitmap's `RowBytes` as the stride and `RowBytes * Height` as the source length, so it already speaks in bytes and is unaffected. A test should pin the 640 stride case with its hint, a stride of 2000 without it, and the short padded buffer with both byte counts, checking `ParamName` each time. It should also confirm that a buffer of exactly 1259456 bytes is still accepted. Any existing test that matches the old sentences would need updating, which still has to be checked.

@@ -7,9 +7,24 @@
 public static class BgraNv12
 {
     /// <summary>
-    /// 4:2:0 with full-range BT.601 weights, upper-left siting: each chroma
-    /// sample averages the 2x2 block whose top-left luma it is named for.
+    /// Writes 4:2:0 with full-range BT.601 weights. Each chroma sample is the
+    /// average of a 2x2 block, so it sits at the centre of that block and not
+    /// on its top-left luma.
     /// </summary>
+    /// <remarks>
+    /// The premultiplication is undone and alpha is then dropped, not blended
+    /// over a background: a half-transparent red comes out as full red.
+    /// </remarks>
+    /// <param name="bgra">Premultiplied BGRA rows. The last row may end at its
+    /// last pixel, without the padding that the stride leaves.</param>
+    /// <param name="width">Frame width in pixels; even.</param>
+    /// <param name="height">Frame height in pixels; even.</param>
+    /// <param name="stride">Bytes, not pixels, from the start of one BGRA row
+    /// to the start of the next; at least four times the width.</param>
+    /// <param name="nv12">Receives the Y plane, then the interleaved Cb and Cr
+    /// rows, without row padding. May be longer than the frame needs.</param>
+    /// <exception cref="ArgumentException">The stride is too short for a row,
+    /// or one of the buffers is too short for the frame.</exception>
     public static void Convert(ReadOnlySpan<byte> bgra, int width, int height,
         int stride, Span<byte> nv12)
     {
@@ -17,11 +32,17 @@
 
         int size = StreamFormats.Nv12Length(width, height);
         if (nv12.Length < size)
-            throw new ArgumentException($"NV12 buffer is {nv12.Length} bytes; {width}x{height} needs {size}.");
+            throw new ArgumentException(
+                $"NV12 buffer is {nv12.Length} bytes; {width}x{height} needs {size}.", nameof(nv12));
         if (stride < width * 4)
-            throw new ArgumentException("BGRA stride is shorter than the width.");
-        if (bgra.Length < stride * (height - 1) + width * 4)
-            throw new ArgumentException("BGRA buffer is shorter than the frame.");
+            throw new ArgumentException(DescribeShortStride(stride, width), nameof(stride));
+
+        // The last row counts only up to its last pixel; its padding may be missing.
+        int bgraSize = stride * (height - 1) + width * 4;
+        if (bgra.Length < bgraSize)
+            throw new ArgumentException(
+                $"BGRA buffer is {bgra.Length} bytes; {width}x{height} at a stride of {stride} bytes needs {bgraSize}.",
+                nameof(bgra));
 
         Span<byte> y = nv12[..(width * height)];
         Span<byte> uv = nv12[(width * height)..];
@@ -39,6 +60,8 @@
             }
         }
 
+        // Cb then Cr for each 2x2 block. Weighing all four pixels evenly is
+        // what puts the sample at the centre of the block.
         int cw = width / 2;
         for (int row = 0; row < height; row += 2)
         {
@@ -69,8 +92,10 @@
     }
 
     /// <summary>
-    /// Reads one premultiplied BGRA pixel and undoes the premultiplication;
-    /// a fully transparent pixel reads as black.
+    /// Reads one premultiplied BGRA pixel and undoes the premultiplication.
+    /// A fully transparent pixel has no colour left to recover and reads as
+    /// black. In a partly transparent one, a component above its alpha, which
+    /// valid premultiplied data never holds, reads as 255.
     /// </summary>
     private static void Unpack(ReadOnlySpan<byte> row, int x, out int r, out int g, out int b)
     {
@@ -98,4 +123,16 @@
     }
 
     private static byte Clamp(int v) => (byte)Math.Clamp(v, 0, 255);
+
+    /// <summary>
+    /// Words the error for a stride that cannot hold one row. A stride equal to
+    /// the width is most likely a pixel count, so that case names the unit.
+    /// </summary>
+    private static string DescribeShortStride(int stride, int width)
+    {
+        string text = $"BGRA stride is {stride} bytes; {width} pixels per row need at least {width * 4}.";
+        return stride == width
+            ? $"{text} The stride is counted in bytes, not pixels."
+            : text;
+    }
 }
